Strokes are read through the mouse alone, and on a touch screen that is a single pointer shared by every finger. A thumb resting on the glass keeps a second finger from starting a stroke of its own, and the two can end up mixed into one line that matches the wrong move or none. Each finger should draw its own stroke and have it judged on its own, so two-handed play works. A touch the system cancels, or a stroke cut off by the app being paused, must never become a move. Playing with the mouse alone should otherwise feel as it does now.

Update asks three questions of the mouse: was button 0 pressed this frame, is it held, was it released. All the points go into one list, _stroke, and one flag, _drawing, says whether the press came while the fight accepted input. With a real mouse that is all there is to know. On a touch screen the same calls answer for every finger together, because the platform presents touches as a mouse, and there is only one button 0 and one mousePosition to present.

The trouble starts as soon as two fingers are down. The second finger probably raises no new press of button 0, since that button is already held, so _stroke isn't cleared and the new finger gets no stroke of its own. What mousePosition reports in the meantime is up to the platform; I believe it is commonly a mean of the touches, but I don't need to settle that. Whatever it reports, there is one list, and its first point belongs to the finger that was down first.

Take a thumb resting at (200, 300) and a second finger that swipes straight down from (800, 900) to (800, 300). The present lines put (200, 300) into _stroke at the thumb's press. If the pointer then becomes the mean, the next point is (500, 600), about 424 pixels away, and the swipe pulls it down to (500, 300). The player has drawn a clean vertical line, which the class comment says punches, and the list holds a jump up and to the right followed by a drop. Whether that matches something else or nothing, it isn't what was drawn.

There is a second gap with the same root. _drawing is set only at a press of button 0. If the thumb comes down before the fight accepts input, _drawing is false and Update returns early for as long as that button stays held, so a second finger that presses once the fight has begun is probably ignored. Judging acceptance per finger solves this along with the mixed points.

So the state has to be kept per finger. I replace the flag and the list with a dictionary from finger id to that finger's points. An entry exists only if input was accepted when the finger came down, which means the flag needs no counterpart: a missing entry says the same thing as _drawing being false. Unity gives each touch a fingerId that stays with it until it is lifted, and those ids count from zero, so the mouse can live in the same dictionary under -1.

With that, the thumb in my example has a stroke holding only (200, 300), which has no length and is thrown away as a tap when it lifts. The other finger's stroke runs from (800, 900) to (800, 300), 600 pixels long, far above the minStrokeLength default of 40, and goes to the matcher exactly as drawn. It is also judged when that finger lifts, without waiting for the thumb.

A smaller remedy would be to lock onto the first finger and ignore the others. It would stop the mixing, but a resting thumb would then own the input and every real swipe beside it would be lost. Following only the newest finger fails the other way: a palm brushing the glass cuts off a sign halfway. Giving each finger its own stroke needs no rule about which one matters, because the existing length check already sorts out the ones that merely rest.

The mouse still has to work, and the two sources must not both report the same gesture. A touch is also presented as a mouse press, so reading both would queue each swipe twice. I read touches whenever Input.touchCount is above zero and the mouse otherwise. When touches are present I also drop any mouse stroke in progress, since its next position may well come from a finger. That is a visible difference on a machine with both devices: touching the screen during a mouse drag abandons the drag.

The hand-over when the last finger lifts deserves care. In the frame a touch ends it still counts in touchCount, so it is finished through the touch path. If the simulated release of button 0 shows up one frame later, the mouse path asks to end a stroke under -1, finds none, and does nothing. A mouse stroke can begin only at a press of button 0.

With the mouse alone the steps keep their order: begin at the press, add the point while held or released, finish at the release. A press at (100, 400) dragged to (300, 400) yields those endpoints before and after. The one-pixel spacing stays too, so a move to (100.5, 400) right after the press adds no point. Acceptance is asked at the press and again at the release, as the comment there promises.

Cancelled touches need a decision of their own. Unity reports TouchPhase.Canceled when the system takes a touch away, for a notification gesture or too many contacts. The player never lifted the finger, so I drop the stroke without judging it. A pause of the whole app is the same event on a larger scale, and I wouldn't rely on every platform sending a cancel first, so OnApplicationPause clears all strokes. For the mouse this means a drag begun before a pause no longer carries on after it, which I think is right.

Two fingers may lift in the same frame. The touch loop finishes them one after the other, and each asks AcceptsInput again, so if the first move changes what the fight accepts, the second is judged against the new state. I remove the entry before calling HandleStroke, and I loop over touches and never over the dictionary, so nothing is altered while being enumerated. Since the list is no longer held after that, it can be passed on directly and the copy made today becomes unnecessary.

Nothing public changes. RageBar calls TurnOnSpecialSign and TurnOffSpecialSign, and tests read specialSign.activeSelf; neither depends on how strokes are collected. The serialized fields keep their names and defaults, so scenes keep their settings. The class comment should say that fingers draw separately, and the one on minStrokeLength should say that a resting finger falls under it too.

A test should pin the two-finger case first: one finger still, another swiping down, exactly one punch queued. Next come a cancelled swipe and a paused one that queue nothing, a finger pressed before the fight accepts input that stays without effect while a later one works, and a plain mouse swipe that still queues a single move. If the test project supplies its own stand-in for Unity's Input, it probably has to learn about touches first; that still has to be checked.

@@ -8,6 +8,8 @@
 /// stroke is matched against the swipes in SymbolData: LineH (top to bottom) punches, Side (left to right) kicks
 /// and LineV (right to left) blocks. A stroke that matches nothing does nothing. Every move passes
 /// InGameManager.AllowAttack first and reports to TutorialDone once it is queued.
+/// Every finger on the screen draws a stroke of its own, so a resting thumb does not bend what another finger draws.
+/// The mouse draws only while no finger is down.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -20,15 +22,23 @@
     public GameObject specialSign;
 
     /// <summary>
-    /// Strokes shorter than this (in pixels) are taps and are ignored. A swipe scoring at least perfectScore is
-    /// perfect.
+    /// Strokes shorter than this (in pixels) are taps, or a finger that only rests on the screen, and are ignored.
+    /// A swipe scoring at least perfectScore is perfect.
     /// </summary>
     public float minStrokeLength = 40.0f;
     public int perfectScore = 95;
 
     bool _specialSignOn;
-    bool _drawing;
-    List<Vector2> _stroke = new List<Vector2>();
+    /// <summary>
+    /// The mouse's key in _strokes. The finger ids of touches count from 0, so it never meets one of them.
+    /// </summary>
+    const int MouseFinger = -1;
+
+    /// <summary>
+    /// The strokes being drawn, by the finger that draws them. A finger that came down while the fight took no input
+    /// has no entry.
+    /// </summary>
+    Dictionary<int, List<Vector2>> _strokes = new Dictionary<int, List<Vector2>>();
 
     //--------------------------------------------------------------
     void Awake()
@@ -40,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// Fingers may leave the screen unnoticed while the app is paused, so no stroke goes on across a pause.
+    /// </summary>
+    void OnApplicationPause(bool aPaused)
+    {
+        if (aPaused)
+        {
+            _strokes.Clear();
+        }
+    }
+
     void OnDestroy()
     {
         if (instance == this)
@@ -70,34 +91,98 @@
     //--------------------------------------------------------------
     void Update()
     {
-        // A stroke counts only if the fight accepted input when it began and still does when it ends.
+        // Touches show up as the mouse as well. Reading both would count a stroke twice.
+        if (Input.touchCount > 0)
+        {
+            _strokes.Remove(MouseFinger);
+            ReadTouches();
+        }
+        else
+        {
+            ReadMouse();
+        }
+    }
+
+    void ReadTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away; the player did not finish the stroke.
+                _strokes.Remove(touch.fingerId);
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginStroke(touch.fingerId);
+            }
+            ExtendStroke(touch.fingerId, touch.position);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndStroke(touch.fingerId);
+            }
+        }
+    }
+
+    void ReadMouse()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            _stroke.Clear();
-            _drawing = AcceptsInput();
-        }
-        if (!_drawing)
-        {
-            return;
+            BeginStroke(MouseFinger);
         }
 
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            if (_stroke.Count == 0 || Vector2.Distance(_stroke[_stroke.Count - 1], position) >= 1.0f)
-            {
-                _stroke.Add(position);
-            }
+            ExtendStroke(MouseFinger, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            _drawing = false;
-            if (AcceptsInput())
-            {
-                HandleStroke(new List<Vector2>(_stroke));
-            }
-            _stroke.Clear();
+            EndStroke(MouseFinger);
+        }
+    }
+
+    //--------------------------------------------------------------
+    // A stroke counts only if the fight accepted input when it began and still does when it ends.
+    void BeginStroke(int aFinger)
+    {
+        _strokes.Remove(aFinger);
+        if (AcceptsInput())
+        {
+            _strokes.Add(aFinger, new List<Vector2>());
+        }
+    }
+
+    /// <summary>
+    /// Adds the position to the finger's stroke, if it has one and moved at least a pixel since the last point.
+    /// </summary>
+    void ExtendStroke(int aFinger, Vector2 aPosition)
+    {
+        List<Vector2> stroke;
+        if (!_strokes.TryGetValue(aFinger, out stroke))
+        {
+            return;
+        }
+        if (stroke.Count == 0 || Vector2.Distance(stroke[stroke.Count - 1], aPosition) >= 1.0f)
+        {
+            stroke.Add(aPosition);
+        }
+    }
+
+    void EndStroke(int aFinger)
+    {
+        List<Vector2> stroke;
+        if (!_strokes.TryGetValue(aFinger, out stroke))
+        {
+            return;
+        }
+        _strokes.Remove(aFinger);
+        if (AcceptsInput())
+        {
+            HandleStroke(stroke);
         }
     }
 
@@ -111,6 +196,9 @@
     }
 
     //--------------------------------------------------------------
+    /// <summary>
+    /// Turns one finger's finished stroke into a move. Fingers lifted in the same frame come here one after the other.
+    /// </summary>
     void HandleStroke(List<Vector2> aStroke)
     {
         float length = 0.0f;
